A playing effect's speed can only be set by restarting it. Speed is applied solely when the effect is played, so slowing down, speeding up or freezing an effect that is already running means calling play again. That throws the animators back to the first frame and restarts the particles and delays. We want a way to change the speed of a running effect in place, keeping its current progress.

Today the only code that touches animator speed or particle playback speed is PlayAnimation. Inside its loops, each animator gets Play(0, -1, 0f) immediately followed by speed = fSpeed. Each particle system gets Play() followed by playbackSpeed = fSpeed. After that it restarts the delays, zeroes m_fParticleTime and m_nCount, and stores m_fCurSpeed. A caller that only wants a different tempo, such as a slow-motion moment or a pause at speed 0, pays for a full restart and a reset of end detection. The public m_fCurSpeed field suggests speed is meant to be observable state, yet nothing in this class changes it without replaying except ClearEffectPlay(true), which sets it back to 1.

I want a public SetPlaySpeed(float) that walks the cached animators and particle systems and sets only their speed, then records m_fCurSpeed. It does not call Play, touch the Delay components or reset m_nCount and m_fParticleTime, so progress and end detection carry on. I also want PlayAnimation to use it. The loops then only restart components, and one SetPlaySpeed(fSpeed) call after the delays are restarted replaces both the per-item speed lines and the separate m_fCurSpeed assignment. The end state is the same: every animator and particle system is restarted and set to fSpeed. The only difference is that all restarts now come before all speed writes, which does not matter. I keep a single code path for speed rather than two copies of the same loops.

The new method calls InitInfo first, like PlayAnimation, so it is safe even if the lookups have not run. For an effect that disabled itself because of EffectDelayDelete, the arrays stay null and only m_fCurSpeed changes. The loops skip null entries, the way ResetParticleScaleSize does, because a child can be destroyed while the effect is pooled. I deliberately do not skip work when the new speed equals m_fCurSpeed. ClearEffectPlay(true) puts m_fCurSpeed back to 1.0f without touching the components, so after a reset the stored value and the real speeds can differ, and SetPlaySpeed(1f) must still push 1 to every child. I do not clamp the value. PlayAnimation never clamped it, and since it now routes through the same method, clamping would change what PlayAnimation does with odd inputs. Trails and delays keep their own timing, and the method's comment says so.

For example, take an effect started with PlayAnimation(1f) and halfway through its clip. Today the only way to get half speed is PlayAnimation(0.5f), which sets the animator's normalized time back to 0, restarts the particles, zeroes m_nCount and sets m_fCurSpeed to 0.5. With SetPlaySpeed(0.5f), the animator keeps its current normalized time and runs at 0.5, the particles continue at playbackSpeed 0.5, m_nCount keeps counting, and m_fCurSpeed is 0.5. SetPlaySpeed(0f) freezes the clip where it is.

A test should check that SetPlaySpeed updates m_fCurSpeed without changing m_fParticleTime. It should check that after ClearEffectPlay(true), m_fCurSpeed is 1 and a following SetPlaySpeed(1f) still works. It should also check that PlayAnimation(2f) still leaves m_fCurSpeed at 2, as callers rely on.

@@ -182,6 +182,39 @@
 	}
 	
 	/// <summary>
+	/// Changes the speed of the animators and particles without restarting them, so a running
+	/// effect keeps its progress; 0 freezes it. Delays and trails keep their own timing.
+	/// </summary>
+	public void SetPlaySpeed(float fSpeed)
+	{
+		InitInfo();
+		
+		if (m_EffectAni != null)
+		{
+			int nCnt = m_EffectAni.Length;
+			for (int i = 0; i < nCnt; ++i)
+			{
+				if (m_EffectAni[i] != null)
+				{
+					m_EffectAni[i].speed = fSpeed;
+				}
+			}
+		}
+		if (m_AllParticleSystem != null)
+		{
+			int nCnt = m_AllParticleSystem.Length;
+			for (int i = 0; i < nCnt; ++i)
+			{
+				if (m_AllParticleSystem[i] != null)
+				{
+					m_AllParticleSystem[i].playbackSpeed = fSpeed;
+				}
+			}
+		}
+		m_fCurSpeed = fSpeed;
+	}
+	
+	/// <summary>
 	/// Restarts animators at normalized time 0 and restarts particles and delays; resetting
 	/// m_fParticleTime and m_nCount restarts end detection.
 	/// </summary>
@@ -195,7 +228,6 @@
 			for (int i = 0; i < nCnt; ++i)
 			{
 				m_EffectAni[i].Play(0, -1, 0f);
-				m_EffectAni[i].speed = fSpeed;
 			}
 		}
 		if (m_AllParticleSystem != null)
@@ -204,7 +236,6 @@
 			for (int i = 0; i < nCnt; ++i)
 			{
 				m_AllParticleSystem[i].Play();
-				m_AllParticleSystem[i].playbackSpeed = fSpeed;
 			}
 		}
 		if (m_Delay != null)
@@ -215,8 +246,8 @@
 				m_Delay[i].PlayDelay();
 			}
 		}
+		SetPlaySpeed(fSpeed);
 		m_fParticleTime = 0;
-		m_fCurSpeed = fSpeed;
 		m_nCount = 0;
 	}
 
